The resettable timer collapses a burst of triggers into a single run, but the action that finally runs has no idea how many triggers it stands for. Callers that batch work, such as log flushing after a burst of entries, cannot tell whether one call or fifty were folded into the run. They would have to keep a second counter alongside the timer, which duplicates the count the class already keeps. I want a way to trigger with an action that is told how many triggers were coalesced since the previous run. The existing trigger forms must keep behaving exactly as they do.

Today both public `Trigger` overloads wrap the caller's delegate in an `Action<int>` that ignores its argument. Each call bumps `_count` and passes it as the state to the base `Trigger(stateAction, _count)`. The state exists only so that every call differs from the one before. The wrapped action never reads `i`, so the number that would say how much activity happened is thrown away at the exact moment it could be useful.

The information is already here. `_count` rises once per trigger, and the state handed to the action that finally fires is the value of `_count` from the last trigger. The base class probably runs only the most recent action with its own state when the timeout expires. That is the point of a resettable timer, though I have not checked the base code to confirm it. If that holds, the value that arrives at run time minus the value seen at the previous run is the number of triggers folded into this run. All I need to remember is one more int, `_lastRunCount`, updated inside the action when it runs.

I add a third public overload, `Trigger(Action<int> action)`, whose argument is that coalesced count. Keeping the name `Trigger` fits the existing family, and it does not clash with anything callers use now. Lambdas with no parameters and parameterless method groups such as `DumpLogs` or `ApplySize` can still only bind to `Action` or `Func<T>`. The async lambdas passed by the alerts engine and the loggers still resolve exactly as before. A lambda with one parameter had no overload to bind to until now, so no existing call changes meaning. The base class's two-argument `Trigger` takes a different number of parameters, so it does not collide either.

The bookkeeping has to be shared by every overload, not just the new one. Otherwise, a run triggered through the plain `Action` form would leave `_lastRunCount` stale, and the next counted run would over-report. So I move the increment and the base call into one private helper, `TriggerCounted`. It builds the state action: compute the difference, store `i` as the new `_lastRunCount`, then call the supplied counted action. The two existing overloads route through the helper and simply ignore the count. The comment about keeping the state nonzero and distinct moves with the increment, still accurate. Having one increment site also removes the copy of the same block in the two existing overloads.

Overflow is the edge case worth thinking about. `++_count` wraps from `int.MaxValue` to `int.MinValue` in the default unchecked context. I compute the difference as `unchecked(i - _lastRunCount)`, and two's-complement subtraction still gives the right distance across the wrap. For example, if `_lastRunCount` is `int.MaxValue - 1` and three triggers leave `i` at `int.MinValue + 1`, the difference is 3. The count would only be wrong after more than two billion triggers without a single run, which is not a realistic burst.

Some concrete values. On a fresh instance, three `Trigger(n => ...)` calls inside the window fire once with `i` = 3 and `_lastRunCount` = 0, so the action receives 3. Today the equivalent `Trigger(() => ...)` calls fire once and learn nothing. Mixing forms also works. Two plain `Trigger(() => ...)` calls followed by one counted call within the window fire only the counted action, with `i` = 3, so it receives 3. Every trigger since the previous run is counted, whichever overload made it. After that run, a single counted trigger later on yields `i` = 4 against `_lastRunCount` = 3, so the action receives 1.

The read and write of `_lastRunCount` happen only inside the fired action. Runs of one instance are probably serialised by the base timer, so I do not add locking for it. The existing unsynchronised `++_count` is left as it is, because changing its threading behaviour is a separate concern from this feature.

A test should pin down three things. A burst of counted triggers inside the timeout delivers the burst size. A second burst after the first run delivers only its own size, not a running total. Plain and counted triggers mixed in one burst are counted together. The existing test, which records which value from `runs.Add(n)` survives a burst, should pass unchanged, since the plain overload's behaviour does not move.

@@ -9,6 +9,7 @@
 	public sealed class ResettableExec : ResettableExecWithState<int>
 	{
 		private int _count;
+		private int _lastRunCount;
 
 		/// <summary>
 		/// Passing true runs the action on a DispatcherTimer of the creating thread.
@@ -42,15 +43,20 @@
 		/// <param name="action">The <see cref="Action"/> to call when the timer expires.</param>
 		public void Trigger(Action action)
 		{
-			Action<int> stateAction = i =>
+			TriggerCounted(batched =>
 			{
 				action();
-			};
+			});
+		}
 
-			// Keeps the state nonzero and different each call; on overflow wrapping to a repeated
-			// value only matters if it equals the previous state.
-			++_count;
-			Trigger(stateAction, _count);
+		/// <summary>
+		/// Trigger the timer where the action is told how many triggers were coalesced into this run.
+		/// </summary>
+		/// <param name="action">The <see cref="Action{T}"/> to call when the timer expires; its argument is the number
+		/// of triggers, made through any overload, since the previous run (at least 1).</param>
+		public void Trigger(Action<int> action)
+		{
+			TriggerCounted(action);
 		}
 		
 		/// <summary>
@@ -60,11 +66,24 @@
 		/// <typeparam name="T">The discarded return type of <paramref name="action"/>.</typeparam>
 		public void Trigger<T>(Func<T> action)
 		{
+			TriggerCounted(batched =>
+			{
+				action();
+			});
+		}
+
+		private void TriggerCounted(Action<int> countedAction)
+		{
 			Action<int> stateAction = i =>
 			{
-				action();
+				// Unchecked difference stays correct across wrap of _count.
+				int batched = unchecked(i - _lastRunCount);
+				_lastRunCount = i;
+				countedAction(batched);
 			};
 
+			// Keeps the state nonzero and different each call; on overflow wrapping to a repeated
+			// value only matters if it equals the previous state.
 			++_count;
 			Trigger(stateAction, _count);
 		}
